When a firmware export to a removable drive fails partway, the drive is left with an unusable mixture. Files handled before the failure are new, the file that failed has already lost its old copy, and the rest are old or missing. A failure while copying, such as a missing source file or a full drive, should leave any firmware files already there untouched and no half-written files behind, as far as the drive still allows clean-up. Needing temporary room for a second set of files is acceptable. The messages shown to the user should stay the same.

The export loop treats each of the three entries in `fileNames` as an independent job. For each name it builds the source and destination paths, deletes the destination if it exists, and then calls `File.Copy`. Nothing in the loop considers the three files as one set, although the user asks for one firmware export and gets one result message.

The cause of the problem is the order of those two calls. `File.Delete(destination)` runs before anyone knows whether the source can be read or whether the drive has room for it. If `File.Copy` then throws, the old file is gone and no complete new one has taken its place. The present comment even admits that files copied before a missing source stay on the drive. The user sees only "Firmware export failed", which gives no hint that the earlier, working export on the same drive is now damaged.

Take three names, a.bin, b.bin and c.bin, with an older copy of each in the target directory, and assume that the source of b.bin is missing. Today a.bin is deleted and replaced, the old b.bin is deleted, and then the copy of b.bin throws. The drive ends up with a new a.bin, no b.bin and an old c.bin. With an empty target directory and a missing c.bin, the present loop leaves a.bin and b.bin behind, which looks like an export but is incomplete.

I want to separate the risky work from the replacement. `ExportFiles` first copies every source to its final name plus the `.partial` suffix, in the target directory itself. Only when all copies have succeeded does a second loop delete each old file and move the temporary one to its final name. In the first example, a.bin.partial is written, the copy of b.bin throws, a.bin.partial is deleted, and the old a.bin, b.bin and c.bin are exactly as they were. In the second example the directory ends up with no firmware files at all.

A smaller remedy would be to check that all sources exist before the loop starts. That covers the missing file but not a full drive, a read error in the middle of a file or a locked source, and each of those would still destroy an old copy. Passing `true` for overwrite to `File.Copy` and dropping the delete does not help either, because the copy would write over the old file and could stop halfway.

I also consider staging a whole temporary directory and swapping it for the target directory. The swap would be a single rename, but the old directory would have to be removed first, along with anything else a user has put there. The present loop touches only the three named files, and I want to keep it that way. Temporary files beside the final ones also guarantee that `File.Move` stays on the same volume, so it is a rename and not another copy that could run out of space.

The second loop is not atomic, and I do not want to claim that it is. If the drive is pulled out between two moves, some files are new and others are old. If `File.Move` fails right after the delete, that one file is missing. This window covers only deletes and renames, though, whereas today it spans the full copying of all the data. `File.Delete` does nothing when the file does not exist, so the first export to a drive needs no separate `File.Exists` check.

Clean-up belongs in `ExportFiles`, because that method knows which temporary names it uses. Its `catch` calls `DeletePartialFiles` and then rethrows with a plain `throw`, so the handler around the export still receives the original exception. That handler keeps sending "Firmware export failed" and logging the exception, and I only extend its comment to say why it has nothing to clean up. The success message with 100 also stays where it is, after the whole set is in place.

The clean-up can itself fail, most obviously when the drive has been removed. If `DeletePartialFiles` let that exception escape, it would replace the one that really stopped the export. Therefore it catches per file and logs a warning, and a failure on one name does not stop it from trying the others. In that case a `.partial` file can remain, but it does not carry a firmware file name, so whatever reads the drive probably ignores it.

A leftover can also come from the process being killed during an export. The copy to the temporary name passes `true` for overwrite, so the next export writes over such a file and does not fail because of it. The exception is a file marked read-only: neither deleting nor overwriting it works. The present `File.Delete` has the same limitation with a read-only destination, so I leave that topic alone.

There is one cost the user can notice. When an older set is already on the drive, the old and new files exist side by side until the second loop runs, so the drive temporarily needs room for both. A nearly full drive that accepts a repeated export today could now report a failure. I accept this because the alternative is to delete the old files before the new ones are safe, which is precisely the defect. Firmware files are probably small compared with a removable drive.

The source path stays the same in substance. `Path.Combine` of the executable directory and `DockingPaneStack.nextPropStore` is now computed once, and the file name is appended inside `ExportFiles`. The order of the names in the array is kept in both loops. The method does rely on the three names being different, since a repeated name would have no temporary file left for its second move. They are probably distinct, but I should confirm that where they are defined.

A test should call the copying with two temporary directories. With all sources present, the target must contain the new contents under the final names and no `.partial` file. With the second source missing and older files in the target, the call must throw, every older file must keep its contents, and no `.partial` file may remain. A third case should put a stale a.bin.partial in the target beforehand and expect a normal, complete export. Since `ExportFiles` is private, the test needs reflection or has to go through the export as a whole, which requires a removable drive.

@@ -14,12 +14,21 @@
     /// <summary>
     /// Exports the primary firmware and audio-over-IP firmware to a removable drive
     /// </summary>
+    /// <remarks>
+    /// The files are first copied to the drive under temporary names, so a failed copy leaves the
+    /// files of an earlier export as they were.
+    /// </remarks>
     internal class XmlFileProvider : AssignerFunction
     {
         /// <summary>
         /// Firmware export folder on the removable drive
         /// </summary>
         private const string ExportFolder = @"Firmware\D151";
+
+        /// <summary>
+        /// Suffix of a file that is still being copied to the removable drive
+        /// </summary>
+        private const string PartialFileSuffix = ".partial";
 
         /// <summary>
         /// The log source
@@ -85,31 +94,58 @@
                 }
 
                 string[] fileNames = { DockingPaneStack.activeManager, DockingPaneStack.firstName, DockingPaneStack.wrapperDisposed };
-                foreach (var fileName in fileNames)
-                {
-                    var source = Path.Combine(ProcessUtil.ExecutableDirectory, DockingPaneStack.nextPropStore, fileName);
-                    var destination = Path.Combine(targetDirectory, fileName);
-
-                    // An old copy is deleted first because File.Copy without overwrite throws when
-                    // the destination exists.
-                    if (File.Exists(destination))
-                    {
-                        File.Delete(destination);
-                    }
-
-                    // A missing source file throws here; files copied before it stay on the drive,
-                    // and only the general failure message is shown.
-                    File.Copy(source, destination);
-                }
+                var sourceDirectory = Path.Combine(ProcessUtil.ExecutableDirectory, DockingPaneStack.nextPropStore);
+                ExportFiles(sourceDirectory, targetDirectory, fileNames);
 
                 this.SendProgress(false, "Firmware export finished", 100);
             }
             catch (Exception e)
             {
                 // The popup closes with a failure message, and the exception details go only to
-                // the log.
+                // the log. Temporary copies need no handling here, because ExportFiles cleans up
+                // after itself.
                 this.SendProgress(false, "Firmware export failed", 0);
                 Log.TraceEvent(TraceEventType.Error, 0, "Could not export firmware with {0}", e);
+            }
+        }
+
+        /// <summary>
+        /// Copies all files to the target directory and replaces existing ones only after every copy succeeded.
+        /// </summary>
+        /// <param name="sourceDirectory">
+        /// The directory the files are read from.
+        /// </param>
+        /// <param name="targetDirectory">
+        /// The directory on the removable drive.
+        /// </param>
+        /// <param name="fileNames">
+        /// The names of the files to export.
+        /// </param>
+        private static void ExportFiles(string sourceDirectory, string targetDirectory, string[] fileNames)
+        {
+            try
+            {
+                foreach (var fileName in fileNames)
+                {
+                    // A missing source file or a full drive throws here, before any existing file
+                    // is touched. A leftover of an interrupted export is overwritten.
+                    var source = Path.Combine(sourceDirectory, fileName);
+                    File.Copy(source, Path.Combine(targetDirectory, fileName + PartialFileSuffix), true);
+                }
+
+                foreach (var fileName in fileNames)
+                {
+                    // An old copy is deleted first because File.Move throws when the destination
+                    // exists. Deleting a file that does not exist has no effect.
+                    var destination = Path.Combine(targetDirectory, fileName);
+                    File.Delete(destination);
+                    File.Move(destination + PartialFileSuffix, destination);
+                }
+            }
+            catch (Exception)
+            {
+                DeletePartialFiles(targetDirectory, fileNames);
+                throw;
             }
         }
 
@@ -143,5 +179,30 @@
         {
             return drive.DriveType == DriveType.Removable;
         }
+
+        /// <summary>
+        /// Deletes the temporary copies of a failed export.
+        /// </summary>
+        /// <param name="targetDirectory">
+        /// The directory on the removable drive.
+        /// </param>
+        /// <param name="fileNames">
+        /// The names of the exported files, without the temporary suffix.
+        /// </param>
+        private static void DeletePartialFiles(string targetDirectory, string[] fileNames)
+        {
+            foreach (var fileName in fileNames)
+            {
+                try
+                {
+                    File.Delete(Path.Combine(targetDirectory, fileName + PartialFileSuffix));
+                }
+                catch (Exception e)
+                {
+                    // Only logged, so that the error that stopped the export is not hidden.
+                    Log.TraceEvent(TraceEventType.Warning, 0, "Could not delete temporary firmware file with {0}", e);
+                }
+            }
+        }
     }
 }
